The 16-team bracket panel spells out the same setup steps again and again. Every slot view is fetched, attached, held in a local and added to the list by its own statements. The naming rule for the side lights is written out separately when lights are registered and when a match is turned into a light tag, so the copies can drift apart and leave a light dark. The tag logic is also nested deeper than it needs to be. Please have each rule stated once, with bracket order, light tags, object paths and on-screen behaviour exactly as today.

The setup of the slot views is one operation written fourteen times over, partly through loops and partly by hand. Each box is located by path, gets a component attached, is kept in a local, and is then appended to twoSideList. For the group boxes on the left and right this is a pair of statements per loop. For the four state boxes and the two centre groups it is twelve statements, with the attaching and the appending in separate runs.

That separation is what bothers me most. The comment just below says the views get positions 1 to 14 in the order they were added, so the order of the Add calls is the real bracket layout. Today a reader has to match leftTwoSideD in one run to leftTwoSideD in another to learn which path ends up at position 10. A swapped pair of locals would compile and quietly show the wrong match in a box.

The lights have a similar problem with strings. Registration writes "{0}_A" and "{0}_B" for the keys, then "Lights/{0}_A" and "Lights/{0}_B" for the paths, and GetMatchTag builds the same shape again from "{0}_{1}". The keys and the tags have to agree exactly, because a tag is presumably only useful as a lookup into lightDict. Nothing ties the spellings together at the moment, and a mismatch would show up as a light that never comes on, not as an obvious failure.

For the slot views I want one private generic method, AddTwoSide, which takes the path, attaches the requested component type and appends it. It has to be generic because the boxes use two types: GCompTwoSide for the groups and GCompTwoSide2 for the state boxes. The constraint asks for Component, which AddComponent needs, and IGCompTwoSide, which the list needs. Both types already go through AddComponent and into that list, so both should satisfy it; the one thing I infer is that IGCompTwoSide is an interface, as its name suggests.

I considered a table of paths walked by a single loop, but the two component types would force a type column or a branch, and the result would be harder to read than a short sequence of calls. I also considered letting the helper call Init and set Position itself. That would interleave initialisation with attaching, whereas now every view is attached before the later loop begins. I doubt it matters, but there is no reason to alter the sequence in a cleanup, so that loop stays as it is.

For the lights, a second helper, AddLight, takes a tag and uses it both as the dictionary key and as the child name under Lights. That relation already holds for every light: the key is always the path without its prefix. The side form of the tag goes into a constant, SideTagFormat, used by registration and by GetMatchTag alike. I prefer a shared format to a small method with an int parameter, because the declared type of aMatch.Position lives elsewhere and string.Format accepts whatever it is, just as it does now.

GetMatchTag then becomes flatter. At present it returns string.Empty for a null match at the top and returns string.Empty again at the bottom for an unfinished one, with the interesting cases two levels deep in between. Both mean the same thing, that there is no tag, so a single guard covers them. The null test stays first in that condition, so CurStatus is never read from a missing match. After the guard there are only two outcomes, the side tag or the bare number.

Some concrete values help here. For i equal to 3, the present lines register the key "3_A" with the object at "Lights/3_A", and then "3_B" with "Lights/3_B". With the new lines, the format gives "3_A" and AddLight prefixes it to "Lights/3_A", and the B side works the same way. For i equal to 14 the else branch gives the key "14" and the path "Lights/14" both before and after.

On the tag side, a finished match at position 7 with TopType None and WinnerIsA false gives "7_B" today and still does, since the format receives 7 and "B". A finished match at position 5 whose top type is neither None nor Top8 gives "5" in both versions. An unfinished match at position 7 falls through to the last return today and stops at the guard afterwards; either way the result is an empty string.

The order of the new AddTwoSide calls deserves care. The left groups come first, then the right groups, then left top, left bottom, right top and right bottom, then the two centre groups. That puts "LeftPanel/StateTop" at position 9 and "Center/Group2" at position 14, as now. The spelling StateBottem has to stay, since it names a child object in the scene. A missing child should fail on the same FindCom result as before, only one call deeper.

Nothing changes for callers. GCompMainView attaches the panel, calls Init and later calls UpdateView with its view data, and neither signature is touched. Both helpers and the constant are private. The comments about position ranges and about one light per side for positions 1 to 12 remain true, and the explanation of which matches produce a tag moves up to sit beside the guard it describes.

A test should pin the two contracts this relies on. With a panel hierarchy that has all the expected children, it should check that after Init the fourteen boxes carry positions in the order above, with GCompTwoSide2 on the four state boxes only. It should then feed a finished None match won by each side, a finished match of a later top type, an unfinished match and a missing one, and check which light objects are active. Those cases cover every return in GetMatchTag and would expose any mismatch between tags and registered names.

@@ -14,6 +14,12 @@
 
 public class GComp16Panel : MonoBehaviour
 {
+    /// <summary>
+    /// Tag of a light that belongs to one side of a match: the position, then "A" or "B", as in
+    /// "3_A". A position with a single light uses its number alone.
+    /// </summary>
+    private const string SideTagFormat = "{0}_{1}";
+
     private UILabel labelChampion;
 
     private GameObject fxChampion;
@@ -49,30 +55,21 @@
         // centre groups 13-14.
         for (int i = 1; i <= 4; i++)
         {
-            GCompTwoSide twoSide = gameObject.FindCom("LeftPanel/Group" + i).AddComponent<GCompTwoSide>();
-            twoSideList.Add(twoSide);
+            AddTwoSide<GCompTwoSide>("LeftPanel/Group" + i);
         }
 
         for (int i = 1; i <= 4; i++)
         {
-            GCompTwoSide twoSide = gameObject.FindCom("RightPanel/Group" + i).AddComponent<GCompTwoSide>();
-            twoSideList.Add(twoSide);
+            AddTwoSide<GCompTwoSide>("RightPanel/Group" + i);
         }
 
-        GCompTwoSide2 leftTwoSideT = gameObject.FindCom("LeftPanel/StateTop").AddComponent<GCompTwoSide2>();
-        GCompTwoSide2 leftTwoSideD = gameObject.FindCom("LeftPanel/StateBottem").AddComponent<GCompTwoSide2>();
-        GCompTwoSide2 rightTwoSideT = gameObject.FindCom("RightPanel/StateTop").AddComponent<GCompTwoSide2>();
-        GCompTwoSide2 rightTwoSideD = gameObject.FindCom("RightPanel/StateBottem").AddComponent<GCompTwoSide2>();
+        AddTwoSide<GCompTwoSide2>("LeftPanel/StateTop");
+        AddTwoSide<GCompTwoSide2>("LeftPanel/StateBottem");
+        AddTwoSide<GCompTwoSide2>("RightPanel/StateTop");
+        AddTwoSide<GCompTwoSide2>("RightPanel/StateBottem");
 
-        twoSideList.Add(leftTwoSideT);
-        twoSideList.Add(leftTwoSideD);
-        twoSideList.Add(rightTwoSideT);
-        twoSideList.Add(rightTwoSideD);
-
-        GCompTwoSide cGroup1 = gameObject.FindCom("Center/Group1").AddComponent<GCompTwoSide>();
-        GCompTwoSide cGroup2 = gameObject.FindCom("Center/Group2").AddComponent<GCompTwoSide>();
-        twoSideList.Add(cGroup1);
-        twoSideList.Add(cGroup2);
+        AddTwoSide<GCompTwoSide>("Center/Group1");
+        AddTwoSide<GCompTwoSide>("Center/Group2");
 
         // Init runs on each view before its Position is set. The 14 views get positions 1 to 14 in
         // the order they were added.
@@ -83,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a slot view of type T to the child at the given path and appends it to
+    /// twoSideList, so the order of the calls decides each view's Position.
+    /// </summary>
+    private void AddTwoSide<T>(string path) where T : Component, IGCompTwoSide
+    {
+        T twoSide = gameObject.FindCom(path).AddComponent<T>();
+        twoSideList.Add(twoSide);
+    }
+
     private void InitLights()
     {
         // Positions 1-12 have one light per side, keyed "n_A" and "n_B". Positions 13-16 have a
@@ -91,14 +98,22 @@
         {
             if (i <= 12)
             {
-                lightDict.Add(string.Format("{0}_A", i), gameObject.FindCom(string.Format("Lights/{0}_A", i)));
-                lightDict.Add(string.Format("{0}_B", i), gameObject.FindCom(string.Format("Lights/{0}_B", i)));
+                AddLight(string.Format(SideTagFormat, i, "A"));
+                AddLight(string.Format(SideTagFormat, i, "B"));
             }
             else
             {
-                lightDict.Add(i.ToString(), gameObject.FindCom(string.Format("Lights/{0}", i)));
+                AddLight(i.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Registers the child of Lights that is named after the tag, using the tag as its key.
+    /// </summary>
+    private void AddLight(string lightTag)
+    {
+        lightDict.Add(lightTag, gameObject.FindCom("Lights/" + lightTag));
     }
 
     public void UpdateView(GCompMainViewData viewData)
@@ -141,27 +156,20 @@
 
     private string GetMatchTag(GCompMatchData aMatch)
     {
-        if (aMatch == null)
+        // Only finished matches produce a tag; unfinished or missing ones return empty. For
+        // example, a finished None or Top8 match at position 7 won by side B gives "7_B", while
+        // any other finished top type gives just "7".
+        if (aMatch == null || aMatch.CurStatus != GCompEventsStatus.Finish)
         {
             return string.Empty;
         }
 
-        // Only finished matches produce a tag; unfinished or missing ones return empty. For
-        // example, a finished None or Top8 match at position 7 won by side B gives "7_B", while
-        // any other finished top type gives just "7".
-        if (aMatch.CurStatus == GCompEventsStatus.Finish)
+        if (aMatch.TopType == GCompMatchTopType.None || aMatch.TopType == GCompMatchTopType.Top8)
         {
-            if (aMatch.TopType == GCompMatchTopType.None || aMatch.TopType == GCompMatchTopType.Top8)
-            {
-                return string.Format("{0}_{1}", aMatch.Position, aMatch.WinnerIsA ? "A" : "B");
-            }
-            else
-            {
-                return aMatch.Position.ToString();
-            }
+            return string.Format(SideTagFormat, aMatch.Position, aMatch.WinnerIsA ? "A" : "B");
         }
 
-        return string.Empty;
+        return aMatch.Position.ToString();
     }
 
     private void UpdateChampionGroup(GCompMainViewData viewData)
